The availability tests only ever have one active load, so a check that looked at just the first active load would still pass. Cover joint design results with two active loads, where the second has no solver files, then an incomplete set, then all of them.

The test name ResultsAreAvailableWhenEveryActiveLoadHasItsSolverFiles promises something about every active load, but its own comment says that only load 3 is active and load 4 needs no folder. With one active load, "every" and "any" mean the same thing. A service that stopped at the first active load, or accepted one complete load, would satisfy that setup, and users would then be told that results exist for a load that was never solved.

I want a separate test with loads 3 and 4 both active, because changing the existing one would lose its statement that an inactive load needs no folder. Joint design is the most demanding check here, so each load needs its own folder plus Total, Capacity, CapacityRd and Stiffness. Writing those twice by hand would bury the point, so a small helper next to WriteSolverFiles lays out one load. It passes numbers to leave out on to the stiffness folder, using the skip parameter that WriteSolverFiles already takes. An empty subfolder name in Path.Combine gives the load's own folder, so "3" and "" yield "3".

Three states are worth pinning down. With load 3 complete and nothing for load 4, the answer must be false; a check satisfied by load 3 alone would say true and fail the test. With load 4 present but 16 skipped, its Stiffness folder gets neither SolverFile.r16 nor SolverFile.s16, and the answer must still be false, which rules out a check that only looks for the folder. Once the stiffness folder is written again without a skip, the answer must become true, so the earlier refusals cannot come from some unrelated cause.

The middle state relies on joint design needing file 16 in the stiffness folder, which is probably so but should be confirmed when the test runs. Each assertion uses a fresh Service(), so nothing remembered in an instance can carry over between states. Only test code is affected, and WriteSolverFiles keeps its signature.

@@ -52,6 +52,16 @@
 		public ConnectionResultStorage ConnectionResultStorage { get; init; } = new ConnectionResultStorage();
 	}
 
+	private void WriteJointDesignFiles(string load, params int[] skipInStiffness)
+	{
+		// The empty name stands for the load's own folder.
+		foreach (string sub in new[] { "", "Total", "Capacity", "CapacityRd" })
+		{
+			WriteSolverFiles(Path.Combine(load, sub));
+		}
+		WriteSolverFiles(Path.Combine(load, "Stiffness"), skipInStiffness);
+	}
+
 	private void WriteSolverFiles(string folder, params int[] skip)
 	{
 		Directory.CreateDirectory(Path.Combine(dir, folder));
@@ -71,6 +81,21 @@
 	/// </summary>
 	private static ConnectionResultsOnDiskProviderService Service() =>
 		new ConnectionResultsOnDiskProviderService(null!, null!, null!, null!, null!, null!, null!, null!);
+
+	[Fact]
+	public async Task OneCompleteLoadDoesNotMakeUpForAnotherActiveLoad()
+	{
+		var model = new Model { ConnectionResultStorage = new ConnectionResultStorage { Path = dir } };
+		model.DataContract.Loads.Add(3, new LoadEffectData { Id = 3, IsActive = true });
+		model.DataContract.Loads.Add(4, new LoadEffectData { Id = 4, IsActive = true });
+		WriteJointDesignFiles("3");
+		Assert.False(await Service().AreResultsAvailableAsync(model, ConnectionHeaderData.AnalysisCheckType.JointDesign));
+		// Load 4 has all its folders now, but its stiffness files are incomplete.
+		WriteJointDesignFiles("4", 16);
+		Assert.False(await Service().AreResultsAvailableAsync(model, ConnectionHeaderData.AnalysisCheckType.JointDesign));
+		WriteSolverFiles(Path.Combine("4", "Stiffness"));
+		Assert.True(await Service().AreResultsAvailableAsync(model, ConnectionHeaderData.AnalysisCheckType.JointDesign));
+	}
 
 	[Fact]
 	public async Task ResultsAreAvailableWhenEveryActiveLoadHasItsSolverFiles()
